A group stores a start day and a duration in days, but nothing in the class says which days those two values cover. Every caller has to work out the last day itself. Anyone starting from an end date has to cast a day count to a byte, where 300 days silently becomes 44.

A group should be able to report whether it has a period, which day is its last and whether a given day falls inside it. It should accept a period as first and last day, refusing one it cannot store. Bound views should hear when these answers change. The stored columns stay as they are.

The group row carries startday and durationdays as two independent values. Each setter only passes its value to SetPropertyValue, and nothing relates one to the other. The comment on durationdays is frank about the hazard: the property is a byte, a larger int has to be cast, and in the default unchecked context the cast wraps. So the class knows about the trap and leaves every caller to avoid it.

Two things are missing. The first is reading: a caller who wants to know when a group ends, or whether it applies on some day, has to redo the date arithmetic and decide whether the start day counts as one of the days. The second is writing: a user naturally thinks in terms of a first and a last day, and the conversion to a day count is exactly where the wrap happens.

Take a period from 1 March 2024 to 25 December 2024. Counting both ends, that is 300 days. Under the present lines a caller computes 300, casts it, and durationdays holds 44. Read back, 44 days from 1 March end on 13 April, and nothing has complained. With the new SetPeriod the same two dates give a count of 300, which is above the limit of 255, so the call throws an ArgumentOutOfRangeException for lastDay and neither property has been touched.

For an ordinary case, take a startday of 26 February 2024 and a durationdays of 7. Today the object offers those two values and no more. With the new members HasPeriod is true and LastDay is 3 March 2024, since that February has 29 days. CoversDay answers true for 3 March at 23:30 and false for any time on 4 March.

I count the start day as the first day of the duration, so a duration of 1 means the start day alone. That is the plain reading of a start day plus a number of days, and it lets a duration of 0 mean that no day is covered. Other code in the program probably reads the pair the same way, but any place that already does this arithmetic should be checked before it is moved over to the new members.

I considered widening durationdays to an int, which would remove the wrap at its source. It would also change the type of a stored column and of a property that callers use as a byte, and existing databases would have to follow. The limit of 255 days is acceptable as long as exceeding it is loud, so I keep the byte and put the check where the conversion is made. Storing an end day in its own column is no better: it would be a second source of truth that could disagree with the duration.

HasPeriod and LastDay are therefore derived and marked NonPersistent, the way np_select already is. This keeps them out of the table. It also means they are answers about a loaded object and not something to filter on in a database query, which I accept here because the request is about asking a group, not searching for groups.

Because the two are derived, a bound view would not refresh them by itself: SetPropertyValue announces only the name it is given, which is "startday" or "durationdays". SetPropertyValue returns whether the value really changed, so both setters can use that result to announce the derived names as well. Assigning an equal value then stays quiet. I put the two announcements in one small helper, so the setters cannot drift apart, and it returns early while IsLoading is true, because filling an object from its row is not a change by the user.

An unset start day needs a decision. The field starts as DateTime.MinValue, so a new group has no meaningful start, and HasPeriod treats that day as not set. LastDay is then null rather than some date in the year 1, and CoversDay is false. A group with a start day but a duration of 0 gets the same answers. SetPeriod has to agree with this, so it refuses a first day that falls on DateTime.MinValue; otherwise it could succeed and leave HasPeriod false.

Times of day must not shift the result. The startday property accepts any DateTime, so an existing value may carry a time. The new members compare only the Date parts, and SetPeriod stores firstDay.Date. The plain startday setter keeps storing exactly what it is given, because trimming there would change what present callers get back.

The far end of the calendar is the other arithmetic risk. A startday of 31 December 9999 with a duration of 7 would make a plain AddDays throw from inside a property getter, which is unpleasant in a bound grid. LastDay therefore adds no more days than remain before DateTime.MaxValue and returns that final day. CoversDay subtracts two dates and compares the offset with the duration, so it cannot run off the calendar at all.

SetPeriod makes all its checks before it assigns anything, so a refused period leaves the group as it was. On success it goes through the two public setters and not the fields, which keeps change tracking and the announcements working. A listener can see the new start day with the old duration for a moment between the two assignments. I leave that as it is, since it is what a caller setting both properties by hand gets today, and LastDay is safe to read in that state.

Compatibility is straightforward. Both existing properties keep their names, types and accepted values, and direct assignment to durationdays still works, including a cast that wraps before the setter ever sees it. I extend its comment to point people at the safe route. The operator class and the table definitions hold a Group reference through their own setters and need nothing new. The one thing an existing listener can notice is extra change notifications for HasPeriod and LastDay after a real change.

Tests should pin the boundaries. From 1 January 2024, a last day of 11 September is 255 days and must be accepted, while 12 September is 256 and must be refused with both properties unchanged. Equal first and last days must give a duration of 1, and a last day before the first must be refused. I would also cover the unset start day, the zero duration, a start day with a time, the end of the calendar, and the announcements: both derived names after a real change, neither after assigning an equal value.

@@ -4,6 +4,10 @@
  * Operators and account groups hang off it through two associations. The Operators list pairs with
  * xpoOperator.Group, and AccountGroups is aggregated, so its xpoAccountGroup rows are deleted
  * along with the group.
+ *
+ * The start day and the duration together give the group a period of whole days. Its last day is
+ * worked out from the two columns and never stored; SetPeriod writes both columns from a first and
+ * a last day.
  */
 namespace QuariNex.XpoData.Elnenix
 {
@@ -23,11 +27,28 @@
         private long _groupid;
         private byte _durationdays;
 
+        // The longest period the durationdays column can hold.
+        private const int MaxPeriodDays = byte.MaxValue;
+
         public xpoGroup(Session session) : base(session) { }
 
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// HasPeriod and LastDay are derived, so a bound view only hears of their changes from here.
+        /// Loading a row is not a change and stays silent.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged("HasPeriod");
+            OnChanged("LastDay");
         }
 
         /// <summary>
@@ -93,6 +114,37 @@
         public bool np_select { get; set; }
 
         /// <summary>
+        /// Never stored; true when the start day is set and the duration is at least one day.
+        /// </summary>
+        [NonPersistent]
+        public bool HasPeriod
+        {
+            get
+            {
+                return _startday.Date != DateTime.MinValue && _durationdays > 0;
+            }
+        }
+
+        /// <summary>
+        /// Never stored; the last day the period covers, or null without a period. The start day
+        /// counts as the first day, so a duration of 1 ends on the start day itself. A period that
+        /// would run past the end of the calendar ends on the calendar's last day.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? LastDay
+        {
+            get
+            {
+                if (!HasPeriod)
+                {
+                    return null;
+                }
+                int daysAvailable = (DateTime.MaxValue.Date - _startday.Date).Days;
+                return _startday.Date.AddDays(Math.Min(_durationdays - 1, daysAvailable));
+            }
+        }
+
+        /// <summary>
         /// The two schedule references carry no Association, so xpoSchedule gets no list of the
         /// groups that point at it; only the column names are set here.
         /// </summary>
@@ -123,6 +175,9 @@
             }
         }
 
+        /// <summary>
+        /// The first day of the period. A time of day is stored as given, but the period ignores it.
+        /// </summary>
         public DateTime startday
         {
             get
@@ -131,13 +186,17 @@
             }
             set
             {
-                SetPropertyValue<DateTime>("startday", ref _startday, value);
+                if (SetPropertyValue<DateTime>("startday", ref _startday, value))
+                {
+                    OnPeriodChanged();
+                }
             }
         }
 
         /// <summary>
         /// A byte, so the duration runs from 0 to 255 days. A larger int has to be cast, and in the
-        /// default unchecked context the cast wraps: (byte)300 stores 44.
+        /// default unchecked context the cast wraps: (byte)300 stores 44. SetPeriod counts the days
+        /// itself and refuses a period that does not fit.
         /// </summary>
         public byte durationdays
         {
@@ -147,7 +206,10 @@
             }
             set
             {
-                SetPropertyValue<byte>("durationdays", ref _durationdays, value);
+                if (SetPropertyValue<byte>("durationdays", ref _durationdays, value))
+                {
+                    OnPeriodChanged();
+                }
             }
         }
 
@@ -172,5 +234,43 @@
                 return GetCollection<xpoAccountGroup>("AccountGroups");
             }
         }
+
+        /// <summary>
+        /// True when the day lies within the period, its first and last day included. The time of
+        /// day is ignored.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            if (!HasPeriod)
+            {
+                return false;
+            }
+            int offset = (day.Date - _startday.Date).Days;
+            return offset >= 0 && offset < _durationdays;
+        }
+
+        /// <summary>
+        /// Sets startday and durationdays so that the period runs from firstDay to lastDay, both
+        /// included. A period that cannot be stored is refused before either property changes.
+        /// </summary>
+        public void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("firstDay", "The first day of the period is not set.");
+            }
+            int days = (lastDay.Date - firstDay.Date).Days + 1;
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", "The last day of the period lies before its first day.");
+            }
+            if (days > MaxPeriodDays)
+            {
+                throw new ArgumentOutOfRangeException("lastDay",
+                    string.Format("The period covers {0} days; at most {1} can be stored.", days, MaxPeriodDays));
+            }
+            startday = firstDay.Date;
+            durationdays = (byte)days;
+        }
     }
 }
